The log file's name and its size limit are only looked at when the file is opened. A service that keeps running therefore goes on writing to last week's file, and that file can grow far past the limit. Please make logging move to the right file while it is running, both when the week or month in the name changes and when the file is full, with the same file names as now. The switch must be safe when several threads write at once. If a full file cannot be renamed because another program holds it, logging should carry on in that file instead of failing.

OpenLog does two jobs that depend on the moment it runs. It builds the file name from the week number and the MMMyyyy text, and it renames a file that already holds 10,000,000 bytes or more. Both happen only there, and WriteLine calls it only when _streamWriter is null. Once a file is open, neither question is asked again until something calls Close.

For a process that runs for weeks, that makes the weekly name and the limit true only at the start. The service worker does call Log.Instance.Close(), so the file probably gets reopened now and then, but how often that happens still has to be checked. I don't want the log's own rules to depend on how often a caller happens to close it.

Take the executable ...\Disc.exe under US English calendar settings, opened on Saturday 16 March 2024. The name is ...\Disc11Mar2024.log. A line written on Sunday the 17th belongs to week 12, yet today it still lands in the week 11 file because the writer is not null. With the new check, the first write on Sunday sees that the date has moved on, works out 12Mar2024, finds it different from 11Mar2024 and closes the file, and the lazy open then starts ...\Disc12Mar2024.log.

Size behaves the same way. Suppose the open file holds 9,999,990 bytes and a line of 50 bytes takes it to 10,000,040. At present the next line is simply appended, and so is every line after it. Under the new lines, the next WriteLine compares that length with 10,000,000, closes the file, and OpenLog renames it with the timestamp suffix before creating a new one. A file can overshoot by the one line that crosses the limit, which is fine for a log and avoids measuring text before it is encoded.

I put the check at the top of WriteLine, just before the lazy open, and let it do nothing more than call Close. The existing path then takes care of naming, renaming and opening, so there is still one place that decides what a log file is called. The obvious alternative, having the service worker close the log on a schedule, would spread the file's rules into its callers and still miss a burst of messages that fills the file between two closes. A timer inside the class would add a thread for something that only matters when a line is about to be written.

For the comparison to be reliable, the week and month text has to come from the same expression at opening and at checking. I therefore take it out of OpenLog into GetLogPeriod, which both use. The expression itself is unchanged, including its use of the current culture, so existing names stay as they are. One consequence of that format is that the name also changes when a month starts midweek: 31 January 2024 gives 5Jan2024 and 1 February gives 5Feb2024. Reopening the log already behaves that way, so the running log should too, and the comment in OpenLog ought to say so.

Working out the calendar week for every line would be wasteful, and there is a subtler reason to avoid it. The culture belongs to the thread, so two threads with different cultures could produce different month texts and make the log swap files on every line. I remember the day of the last check and only recompute when the date differs. Threads with mixed cultures can then cause at most one swap from this check per day, and the usual cost is a length read and a date comparison.

The rename needs more care than before. File.Move can throw an IOException when another program, a viewer for instance, has the log open in a way that forbids renaming. Today that can only surface when the log is opened. Once the log rolls by itself, the same failure would hit an ordinary WriteLine in the middle of a run, and every later write would fail as well, because the writer would stay null. So I catch IOException around the move and go on appending to the full file. This also applies at the first open, where the exception used to escape. Other exception types still propagate.

Catching it is not enough, though. If the limit stayed at 10,000,000, a blocked file would be closed, tried and reopened for each line. OpenLog therefore records the length at which the next attempt is due: the normal limit for a file below it, or the current length plus another 10,000,000 for one that is still too big. A file stuck at 10,000,040 is next tried at 20,000,040, or earlier if the log is closed.

Threads are the other new risk. WriteLine takes no lock today, and with rolling inside it, one thread could set the writer to null while another is about to use it. Marking WriteLine as synchronized keeps the check, the switch and the write together. It locks the shared instance and is re-entrant, so it costs little. A call to Close from outside is not covered by it and can still collide with a write, just as it can now; I leave that alone.

Opening the next file can still fail, for example if another process is holding it for writing. The exception then reaches the caller, as it does for a failed open today, and the following write tries again. I don't see a good reason to hide that, since there would be no file to fall back on.

Tests should pin down four things: a file taken past the limit is renamed on the next write and the new line opens a fresh file; a line written below the limit on the same day stays in the same file; a full file held open by a reader that blocks renaming still receives the line without an exception; and parallel writers crossing the limit lose nothing. The week change depends on the system clock, so it is best checked by hand or by setting the remembered period and day through reflection.

@@ -5,7 +5,8 @@
  * writing. WriteTrace checks each message against a per-category level, which
  * GetTraceLevelFromSetting reads again from an XML file beside the executable on every call. Close
  * releases the writer and the stream, so the next write reopens the file and works out its name
- * again.
+ * again. WriteLine does the same by itself when the open file is full or when the week or month in
+ * its name has passed.
  */
 using System;
 
@@ -14,6 +15,7 @@
 using System.Xml.Serialization;
 using System.Diagnostics;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 
 namespace DiscoveryService.Framework
 {
@@ -30,6 +32,18 @@
         /// the signal to reopen.
         /// </summary>
         private StreamWriter _streamWriter;
+
+        /// <summary>
+        /// A log file of this many bytes or more is moved aside and a fresh one started.
+        /// </summary>
+        private const long MaxLogFileBytes = 10000000;
+        /// <summary>
+        /// Set by OpenLog for the open file: the week and month text in its name, the day that text
+        /// was last checked, and the length at which WriteLine next asks for a fresh file.
+        /// </summary>
+        private string _openPeriod;
+        private DateTime _periodCheckedOn;
+        private long _rollAtLength;
 
         /// <summary>
         /// Set by OpenLog to the executable's file name without its folder or the .exe part, e.g.
@@ -78,22 +92,27 @@
             int lastSeparator = sApplicationFullFileName.LastIndexOf('\\');
             ModuleName = sApplicationFullFileName.Substring(lastSeparator + 1);
 
-            DateTimeFormatInfo dtfi = DateTimeFormatInfo.CurrentInfo;
             DateTime now = DateTime.Now;
-            // The week number follows the current culture's calendar rule and first day of week,
-            // so one date can fall in different weeks under different cultures.
-            int weekOfYear = dtfi.Calendar.GetWeekOfYear(now, dtfi.CalendarWeekRule, dtfi.FirstDayOfWeek);
+            string period = GetLogPeriod(now);
             // Example: ...\Disc.exe in week 12 gives ...\Disc12, then the MMMyyyy text in the
-            // current culture, then .log. A new file therefore starts each week.
-            sLogFullFileName = sApplicationFullFileName + weekOfYear + now.ToString("MMMyyyy") + ".log";
+            // current culture, then .log. A new file therefore starts each week, and also when a
+            // month begins within a week.
+            sLogFullFileName = sApplicationFullFileName + period + ".log";
 
             // A file of 10,000,000 bytes or more is renamed with a millisecond timestamp suffix.
             // That frees the original name, and the code below creates it anew.
-            if (File.Exists(sLogFullFileName) && new FileInfo(sLogFullFileName).Length >= 10000000)
+            if (File.Exists(sLogFullFileName) && new FileInfo(sLogFullFileName).Length >= MaxLogFileBytes)
             {
                 //rename the current log file so that we can start fresh and not loose error information
-                string sNewFilename = sApplicationFullFileName + weekOfYear + now.ToString("MMMyyyy") + "_" + now.ToString("yyyyMMddTHHmmssfff") + ".log";
-                File.Move(sLogFullFileName, sNewFilename);
+                string sNewFilename = sApplicationFullFileName + period + "_" + now.ToString("yyyyMMddTHHmmssfff") + ".log";
+                try
+                {
+                    File.Move(sLogFullFileName, sNewFilename);
+                }
+                catch (IOException)
+                {
+                    // Another program may hold the file open; keep appending to it instead.
+                }
             }
 
             // CreateNew is used only when the file is absent; otherwise new lines are appended to
@@ -104,6 +123,46 @@
             // write to it.
             _fileStream = new FileStream(sLogFullFileName, fmRequired, FileAccess.Write, FileShare.Read);
             _streamWriter = new StreamWriter(_fileStream);
+
+            _openPeriod = period;
+            _periodCheckedOn = now.Date;
+            // A file that is still too big could not be renamed. The next try waits until it has
+            // grown by the limit again, so that not every line closes and reopens it.
+            long length = _fileStream.Length;
+            _rollAtLength = (length < MaxLogFileBytes) ? MaxLogFileBytes : length + MaxLogFileBytes;
+        }
+
+        /// <summary>
+        /// Returns the week number and month text that a log file name carries for the given date
+        /// </summary>
+        private static string GetLogPeriod(DateTime date)
+        {
+            DateTimeFormatInfo dtfi = DateTimeFormatInfo.CurrentInfo;
+            // The week number follows the current culture's calendar rule and first day of week,
+            // so one date can fall in different weeks under different cultures.
+            int weekOfYear = dtfi.Calendar.GetWeekOfYear(date, dtfi.CalendarWeekRule, dtfi.FirstDayOfWeek);
+            return weekOfYear + date.ToString("MMMyyyy");
+        }
+
+        /// <summary>
+        /// Tells whether the open file is full or its name no longer fits the current date
+        /// </summary>
+        private bool IsRollDue()
+        {
+            if (_fileStream.Length >= _rollAtLength)
+            {
+                return true;
+            }
+
+            // The name can only change with the date, so it is worked out once a day.
+            DateTime today = DateTime.Today;
+            if (today == _periodCheckedOn)
+            {
+                return false;
+            }
+
+            _periodCheckedOn = today;
+            return GetLogPeriod(today) != _openPeriod;
         }
 
         /// <summary>
@@ -211,8 +270,15 @@
         /// <summary>
         /// Writes the details to the underlying log file
         /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public void WriteLine(string LogMsg, bool timeStamp = true )
         {
+            // Synchronized, so no other thread writes while the file is being switched here.
+            if (_streamWriter != null && IsRollDue())
+            {
+                Close();
+            }
+
             // Lazy open: this covers the first write and any write after Close.
             if (_streamWriter == null)
             {
